The worker does not always set out from where it is. If a building is finished while its worker is still running there, the worker jumps to that building's door and walks away from it. If a worker is sent from one site to another, it ignores the site's door.

Every trip should begin at the worker's real position: out of the door of the site it is on, from its spot on the road, or out of the building it has only just left. Sent again to the site it is already on, it should simply carry on. A run replaced by a walk should no longer count as a job. These jumps are plainly visible to the player.

The weakness sits in how the worker decides where a trip begins. FinishWorking takes whatever m_WorkingBuilding holds, and if that building has a door tile and an entry tile and there is a road to walk to, it calls Goto from the building to a random road tile. It never asks whether the worker has arrived. StartGotoWorking sets m_WorkingBuilding at the moment the run starts, so the field means "the building I am assigned to", while FinishWorking reads it as "the building I am standing at".

The information needed to tell these apart already exists. m_GoingToWork is true from the start of the run and is set to false in ReachDestination just before StartWorking. So a worker is on site exactly when it has a working building and is not on its way to it. I want that in one small property, IsOnSite, rather than as a condition spelled out in each method that needs it.

Take a worker that is halfway along the road to building 7 when the job there ends. Today m_WorkingBuilding is building 7 and m_GoingToWork is true; FinishWorking copies the building, stops, clears the fields and starts a walk from building 7, so the worker leaves a door it never reached. With IsOnSite read first, the value is false, the site is null, and the method falls through to StartTakeWalk, which starts from m_LocatedTile when that is set. The worker turns off from where it is.

StartGotoWorking has the mirror problem. It knows two origins only: if m_LocatedTile is set or m_Moving is true it calls Goto with the target alone, and otherwise it brings the worker out of the castle, building 0. A worker busy at building 3 and sent to building 7 therefore either cuts away from wherever its located tile says or appears at the castle. Neither takes it through building 3's door, although FinishWorking does exactly that for a worker going for a walk. I want the site to come first: if the worker is on site and that building has a way out, the run goes from building 3 to building 7.

The order of reading matters here. FinishWorking copies m_WorkingBuilding before it calls Stop, which suggests that Stop may clear it. I do the same in StartGotoWorking, and also before m_WorkingBuilding is overwritten with the new target, since after that line the old site is lost in any case.

Putting the site first raises the question of a worker sent to the very building it is working on. A run from a building to itself makes no sense, and the present lines would make it run to a place where it already is. I skip the travelling part when the site equals the target and go straight to StartWorking. I prefer that to returning early without doing anything: the method still stops the worker and starts the work afresh, so a worker that was halted from outside gets going again instead of staying frozen.

There is one more moment to cover, the short stretch in which a worker has set out from a building but has no located tile yet. The existing test on m_LocatedTile shows that it can be null, and a worker just leaving a door is probably one such case. Today a new order at that point sends it out of the castle, and a walk begins on a random road tile. I add m_DepartedFrom, which remembers the building the current trip came out of, and use it when there is no tile to start from. The castle and the random tile stay as the last resorts.

That field must not outlive its trip. ReachDestination clears it before anything else, Reset clears it, and both trips that begin on the road clear it before calling Goto. Where a trip does come out of a building, I set the field before calling Goto, not after, so that if Goto should ever finish at once and call ReachDestination, the clearing wins and no stale building remains.

With this in place a useful case falls out by itself. A worker that has just finished building 7, is still inside it, and is sent back to it has m_DepartedFrom equal to the target. The origin check rejects a run from a building to itself, so it starts working at once, the same result the present lines give when the target is the castle.

StartTakeWalk needs a little care because it also sets m_GoingToWork to false. If it interrupts a run, m_WorkingBuilding still holds the target, and IsOnSite would then claim that the worker is there. So when a run is being called off, the building is dropped together with the flag. I do this only for an interrupted run; a worker in the middle of its job keeps the field as it does now, because the work steps probably still rely on it.

I considered replacing the flag with an enum of activities. It reads well, but it would have to be kept in step with StartWorking, which belongs to the base class and may be started by a path that does not go through this class. A worker put to work that way would have the wrong activity and would then not leave by the door. Deriving the answer from the two fields that already exist avoids that, and m_DepartedFrom is the only new state.

The door and entry tile test stands in the present code three times, for the target, the castle and the finished building. The new origins would add more copies, so it moves into HasDoorway, which also accounts for a missing building. LeaveForWalk holds the way out of a building onto the road and returns false when there is no doorway or no road. FinishWorking and StartTakeWalk share it, and each keeps its present fallback: FinishWorking goes on to StartTakeWalk, and StartTakeWalk hides the worker if no road can be found.

For callers the signatures stay as they are. AgentManager calls Init and then StartTakeWalk on a worker; a new worker has no departure building and no run to call off, so that call takes the same route as before: the located tile if there is one, otherwise a random road tile. A worker with no located tile, no site and no departure building is likewise still sent out of the castle.

Tests should pin down the origin of each trip. Finishing during a run with a located tile must start from that tile and not from the target. Finishing on site must still leave by the door. Going from building 3 to building 7 while working must come out of building 3, and a repeated order for the same site must start work without a run. A walk or a new order given before the road is reached must use the departure building, and after arrival that building must be forgotten. I would also check that a site without a doorway still falls back to the road or the castle.

@@ -25,10 +25,21 @@
 /// <summary>
 /// A builder who walks the roads while idle, goes to a building under construction or upgrade,
 /// works around it until the job is finished, then leaves by its door and walks again.
+/// Every trip starts where the worker is: at the building it is in or at its place on the road.
 /// </summary>
 public class Worker : Agent
 {
     private bool m_GoingToWork = false;
+    // The building the current trip came out of, null when the trip began on the road or is over.
+    private Building m_DepartedFrom = null;
+
+    /// <summary>
+    /// True when the worker has arrived at its building, false while it is still on the way there.
+    /// </summary>
+    private bool IsOnSite
+    {
+        get { return m_WorkingBuilding != null && !m_GoingToWork; }
+    }
 
     public override void Init(int guid)
     {
@@ -40,11 +51,13 @@
     public override void Reset()
     {
         base.Reset();
+        m_DepartedFrom = null;
         m_GoingToWork = false;
     }
 
     public override void ReachDestination()
     {
+        m_DepartedFrom = null;
         if (m_GoingToWork)
         {
             m_GoingToWork = false;
@@ -56,13 +69,31 @@
         }
     }
 
+    /// <summary>
+    /// Walks from where the worker is to a random spot on the road. A run to a building that is
+    /// still under way is called off.
+    /// </summary>
     public void StartTakeWalk()
     {
-        m_GoingToWork = false;
+        // The building goes with the run, or the worker would count as having arrived there.
+        if (m_GoingToWork)
+        {
+            m_GoingToWork = false;
+            m_WorkingBuilding = null;
+        }
 
         Tile startTile = m_LocatedTile;
         if (startTile == null)
         {
+            // Not on the road yet: comes out of the building its last trip began at.
+            if (m_DepartedFrom != null)
+            {
+                m_MeshRenderer.enabled = true;
+                if (LeaveForWalk(m_DepartedFrom))
+                {
+                    return;
+                }
+            }
             startTile = FindRandomRoadTile();
         }
         Tile endTile = FindRandomRoadTile();
@@ -77,6 +108,7 @@
         m_MeshRenderer.enabled = true;
         if (startTile != endTile)
         {
+            m_DepartedFrom = null;
             Goto(startTile, endTile, 0, false);
         }
         else
@@ -104,9 +136,10 @@
     }
 
     /// <summary>
-    /// Runs to the building and starts working on arrival: from the road where the worker is, or,
-    /// when it is not out on the map, out of the castle (building 0). Without a way there it starts
-    /// working at once.
+    /// Runs to the building and starts working on arrival: out of the building the worker is working
+    /// on, from the road where it is, or, when it is not out on the map, out of the building its last
+    /// trip began at or else the castle (building 0). Without a way there, or when it is at that
+    /// building already, it starts working at once.
     /// </summary>
     public void StartGotoWorking(Building building)
     {
@@ -114,26 +147,35 @@
         {
             return;
         }
+        // Read before the fields are set for the new job.
+        Building site = IsOnSite ? m_WorkingBuilding : null;
         Stop();
         m_WorkingBuilding = building;
         m_WorkingPaths = null;
         m_GoingToWork = true;
 
-        if (building.GetDoorTile() != null && building.GetEntryTile() != null)
-        {
+        if (site != building && HasDoorway(building))
+        {
+            if (HasDoorway(site))
+            {
+                RunFrom(site, building);
+                return;
+            }
             if (m_LocatedTile != null || m_Moving)
             {
+                m_DepartedFrom = null;
                 Goto(building, 0, true);
                 return;
             }
-            Building castle = m_MapManager.FindBuilding(0);
-            if (castle != null && castle != building && castle.GetDoorTile() != null && castle.GetEntryTile() != null)
-            {
-                Goto(castle, building, 0, true);
+            Building origin = HasDoorway(m_DepartedFrom) ? m_DepartedFrom : m_MapManager.FindBuilding(0);
+            if (origin != building && HasDoorway(origin))
+            {
+                RunFrom(origin, building);
                 return;
             }
         }
 
+        m_DepartedFrom = null;
         m_GoingToWork = false;
         StartWorking(building);
     }
@@ -148,22 +190,53 @@
     }
 
     /// <summary>
-    /// The building is done: the worker leaves it by the door and goes for a walk.
+    /// The building is done: the worker leaves it by the door and goes for a walk. When it has not
+    /// arrived there yet, it walks on from where it is.
     /// </summary>
     public void FinishWorking()
     {
-        Building building = m_WorkingBuilding;
+        Building site = IsOnSite ? m_WorkingBuilding : null;
         Stop();
         m_GoingToWork = false;
         m_WorkingBuilding = null;
         m_WorkingPaths = null;
 
+        if (!LeaveForWalk(site))
+        {
+            StartTakeWalk();
+        }
+    }
+
+    /// <summary>
+    /// Walks out of the building to a random spot on the road. Returns false and does nothing when
+    /// the building has no doorway or there is no road.
+    /// </summary>
+    private bool LeaveForWalk(Building building)
+    {
         Tile endTile = FindRandomRoadTile();
-        if (building == null || building.GetDoorTile() == null || building.GetEntryTile() == null || endTile == null)
-        {
-            StartTakeWalk();
-            return;
-        }
+        if (endTile == null || !HasDoorway(building))
+        {
+            return false;
+        }
+        m_DepartedFrom = building;
         Goto(building, endTile, 0, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs out of one building to another.
+    /// </summary>
+    private void RunFrom(Building origin, Building building)
+    {
+        m_DepartedFrom = origin;
+        Goto(origin, building, 0, true);
+    }
+
+    /// <summary>
+    /// Whether the worker can go in and out of the building. False for no building.
+    /// </summary>
+    private static bool HasDoorway(Building building)
+    {
+        return building != null && building.GetDoorTile() != null && building.GetEntryTile() != null;
     }
 }
